Patches wrapped in a conditional are never attributed to the defs they change. Only the conditional itself is recorded, without its payload. Operations inside a conditional's match or nomatch should be mapped like any other operation, so the log enrichers can point at the real source of a change.

Collect recurses in two cases. It follows the "operations" field of a sequence. It also follows "match" and "nomatch", but only when the operation has a "mods" field, which in practice means a FindMod. A PatchOperationConditional also carries match and nomatch fields, yet it has no "mods" field, so its branches are never walked. Because the conditional does have an xpath, it gets recorded itself under any defName in that xpath. Its type name comes out as PatchOperationConditional and its valueText is null, since it has no "value" field. The Add or Replace that actually changes the def, inside match or nomatch, is lost.

Take a conditional with xpath Defs/ThingDef[defName="Wall"]/comps and a nomatch that is a PatchOperationAdd on Defs/ThingDef[defName="Wall"] carrying a comps node. Today Get("Wall") yields one PatchInfo: the conditional, with no value text. With the fix it yields that entry plus the PatchOperationAdd with its OuterXml. A FindMod with mods "A" and "B" behaves as before: its branches are still visited, and the target "A, B" is passed down.

The simplest fix is to always read match and nomatch. The FindMod target is then chosen separately. If the operation lists mods, the joined names become the target. Otherwise the incoming findModTarget is passed through unchanged, so a conditional nested inside a FindMod keeps that FindMod's target. I prefer this over special-casing PatchOperationConditional by type. The file already identifies operations by their field names through ReadField, and any other operation shaped this way gets the same treatment. Operations without these fields return null from ReadField, and Collect returns straight away on a null operation, so nothing new can fail.

The doc comment on Collect only mentions FindMod and has to be updated. Callers will see more entries from Get for defs patched inside conditionals. No existing entry disappears or changes. A test should check that a conditional's nomatch child is indexed under the defName from the child's own xpath. It should also check that a conditional inside a FindMod hands the FindMod target down to its children.

@@ -39,8 +39,9 @@
             => string.IsNullOrEmpty(defName) || !patchesByDefName.TryGetValue(defName, out var bucket) ? Enumerable.Empty<PatchInfo>() : bucket;
 
         /// <summary>
-        /// Walks into the operations of a sequence and the match and nomatch of a FindMod, whose mod
-        /// names become the FindMod target of everything inside it.
+        /// Walks into the operations of a sequence and the match and nomatch of a FindMod or a
+        /// conditional. The mod names of a FindMod become the FindMod target of everything inside
+        /// it; any other operation passes on the target it was reached under.
         /// </summary>
         private static void Collect(ModContentPack mod, PatchOperation operation, string findModTarget)
         {
@@ -50,12 +51,9 @@
                 Collect(mod, nested, findModTarget);
 
             IEnumerable<string> findModNames = ReadField<IEnumerable<string>>(operation, "mods");
-            if (findModNames != null)
-            {
-                string target = string.Join(", ", findModNames);
-                Collect(mod, ReadField<PatchOperation>(operation, "match"), target);
-                Collect(mod, ReadField<PatchOperation>(operation, "nomatch"), target);
-            }
+            string branchTarget = findModNames != null ? string.Join(", ", findModNames) : findModTarget;
+            Collect(mod, ReadField<PatchOperation>(operation, "match"), branchTarget);
+            Collect(mod, ReadField<PatchOperation>(operation, "nomatch"), branchTarget);
 
             string xpath = ReadField<string>(operation, "xpath");
             if (string.IsNullOrEmpty(xpath)) return;
